The leaderboard definition knows its prize bands, but working out which band a given rank falls into is left to each caller, who must repeat the inclusive range check and the index-to-tier arithmetic. The definition itself should answer which prize tier a rank earns, or that it earns none.

CacheReference folds the fifteen flat triples into prizes, in tier order, keeping only tiers that have a prize id. Each PrizeTier carries from, to and the resolved prize. The rules code probably walks prizes itself, testing rank >= from and rank <= to, and later indexes prizes[prizeTier - 1]. So the meaning of a band (both ends inclusive) and the 1-based tier number live outside the class that owns the bands. Any second caller has to copy that logic exactly, and an off-by-one in either spot would quietly give the wrong prize.

I want two small pieces. The first is a Contains(int rank) method on PrizeTier that holds the inclusive check in one place. The second is a GetPrizeTier(int rank) method on LeaderboardRef that scans prizes in order and returns the 1-based position of the first band containing the rank, or 0 when no band matches. I keep the result 1-based so it fits the prizes[prizeTier - 1] indexing the callers already use. I could return the PrizeRef directly instead, but callers also need the tier number, and the prize is one index away. The flat t-fields are left alone. The existing callers keep working unchanged and can move to the new method later.

The edge cases come from AddPrize, which copies start and end without checks. A reversed band such as from 10, to 5 never contains any rank, so it is simply never chosen. With overlapping bands, the first one in tier order wins, which matches how a forward loop that stops at the first hit would behave. Since prizes is null until CacheReference runs, the lookup returns 0 in that case rather than throwing. Skipped tiers shift positions: with ids only on t1, t2 and t5, the t5 band is position 3, and that is what the method returns.

For example, take bands 1..1 (t1), 2..10 (t2) and 11..50 (t5). Today, rank 5 can only be resolved by a caller's own loop. With the new method it gives 2, rank 11 gives 3, and rank 60 gives 0. A test should pin down both inclusive ends (ranks 2 and 10 give 2), first-wins on overlap, a reversed band never matching, and 0 both before caching and for an unranked value.

@@ -19,6 +19,14 @@
             public int from;
             public int to;
             public PrizeRef prize;
+
+            /// <summary>
+            /// True when rank lies within from..to, both ends included.
+            /// </summary>
+            public bool Contains(int rank)
+            {
+                return rank >= from && rank <= to;
+            }
         }
 
         public TimeScope timeScope;
@@ -110,5 +118,19 @@
                 prizes.Add(new PrizeTier { from = from, to = to, prize = reference.Get<PrizeRef>(prize) });
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based position in prizes of the first band containing rank, or 0 when no
+        /// band does or CacheReference has not run yet. With overlapping bands the earlier one wins.
+        /// </summary>
+        public int GetPrizeTier(int rank)
+        {
+            if (prizes == null) return 0;
+            for (int i = 0; i < prizes.Count; i++)
+            {
+                if (prizes[i].Contains(rank)) return i + 1;
+            }
+            return 0;
+        }
     }
 }
